Every property of a model handed to the match's send path is cast to a string, so a model carrying a number or a flag makes the send throw an invalid cast instead of going out. Models should be able to carry integers, floating-point values and booleans as plain JSON numbers and booleans. String properties must go out exactly as they do today, so existing messages and their readers are unaffected.

Send builds a JsonData with "kind" and then copies every public instance property the model declares into it with `(string)property.GetValue(model, null)`. That is a hard cast, not a conversion. A property of type string, or a string that is null, passes through. Anything else throws an InvalidCastException partway through building the message, and nothing is sent. The models used today probably all hold strings, which is why SendShootInfo and SendBallAcex format their floats with ToString before wrapping them. That forces every future model into the same shape, even though the receiving side gets a JsonData and could read a number or a boolean just as easily.

I want one small conversion step between the property value and the JsonData. The first case handles null or a string and returns the same `(string)value` conversion used today, so string properties produce byte-for-byte the same JSON. A bool becomes a JSON boolean. int, short and byte become a JSON int. long stays long. float and double become a JSON double. Anything else, such as an enum or a type JsonData cannot hold, falls back to its ToString so the send still succeeds. I am not rewriting SendShootInfo or SendBallAcex to send numbers, because their readers probably parse strings, and the wire format of existing kinds has to stay as it is. The new types only affect models that would crash today, so no current message changes.

The float case needs care. Widening a float straight to double exposes binary noise: 0.1f becomes 0.100000001490116. Instead I round-trip it through its shortest "R" text in the invariant culture and parse that as a double, which gives 0.1. The invariant culture also keeps a decimal comma out of the value on machines with a comma locale. I put the conversion in a private static helper at the end of the class, so the loop in Send stays a single line. The helper takes the value as object, because GetValue returns it boxed. That is also why the checks use `is` and `System.Convert` rather than generic code.

Two examples. A model with a string property X holding "1.5", sent as "Shoot", gives {"kind":"Shoot","X":"1.5"} now and gives exactly that afterwards. A model with an int property Score of 3 and a bool Strike of true, sent as "Round", throws an InvalidCastException today. Afterwards it gives {"kind":"Round","Score":3,"Strike":true}. A float property of 0.1f goes out as 0.1.

A test should serialise a model mixing string, null string, int, float, bool and an enum. It should check that the string and null values match what the old cast produced, that the numbers and the boolean appear unquoted, that the float keeps its short form, and that the enum appears as its name in quotes. The call site in Send is the only other place that changes. The comment there about declared-only properties still holds.

@@ -59,7 +59,7 @@
         // Only the model's own properties: MulitPlayerRound is a MonoBehaviour.
         foreach (PropertyInfo property in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
-            data[property.Name] = (string)property.GetValue(model, null);
+            data[property.Name] = ToJsonValue(property.GetValue(model, null));
         }
         if (isServer)
         {
@@ -103,4 +103,24 @@
             closed = false;
         }
     }
+
+    /// <summary>
+    /// A model property as it goes into a message: strings (and null) as before, whole numbers,
+    /// floating-point numbers and booleans as JSON numbers and booleans, anything else as its text.
+    /// </summary>
+    static JsonData ToJsonValue(object value)
+    {
+        if (value == null || value is string) return (string)value;
+        if (value is bool) return (bool)value;
+        if (value is int || value is short || value is byte) return System.Convert.ToInt32(value);
+        if (value is long) return (long)value;
+        if (value is float)
+        {
+            // Through its shortest text, so 0.1f goes out as 0.1 and not as its widened double.
+            string text = ((float)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        if (value is double) return (double)value;
+        return value.ToString();
+    }
 }
